The host can only learn that the session turns away one of its own EVA drafts by trying to commit it. A refused batch also never says which operation is at fault. A build screen needs that answer while the player is still drafting. Callers should be able to ask ahead through `CheckLocalEvaDraftBatch`, `CheckLocalEvaDraftEdit` and `CheckLocalEvaDraft`, with nothing built or published, and the batch question should also give the position of the first refused operation. The answers must always agree with the session checks the commits make, and the commits must keep refusing exactly what they refuse today.

The three local commit methods each do two jobs in one body. First they decide whether the session lets the host draft at all: whether the suit is really the host's, whether the target craft may be touched, whether the design is within limits. Then they hand the draft to `EvaDraftConstruction`. The deciding half sits inline ahead of the construction call, so the only way to obtain its verdict is to call a method that goes on to build when the verdict is favourable.

That is awkward for the flight controller, which passes a whole list of operations to `CommitLocalEvaDraftBatch` when a host exists. It can present a refusal after the player confirms, but it has no way to grey out a draft beforehand. Copying the conditions into the interface is not a good answer, because they lean on lease and permission state that belongs to the session, and the copy would drift away from the real checks.

The batch has a second gap. Its loop examines the operations in order and returns on the first failure through `RefusedEvaBatch`, which carries only the refusal, a zero quote and two empty arrays. The loop knows exactly which operation failed, and that knowledge is lost at the return. With several craft in one draft, the player is told that something is stale or over the limit and is left to find out where.

I want the deciding half to become its own step that both the commit and the new question run through. Each commit then starts by asking its gate and returns the refusal if there is one, and each public check asks the same gate and returns the same verdict. Because there is one set of conditions and not two, the check cannot say yes where the session part of the commit says no for the same state.

An alternative would be a dry-run flag on the commit methods. I reject it because the result types describe a finished construction, and a dry run would have to fill them with something invented. It would also leave every reader of a commit call wondering whether it really commits. A plain `EvaBuildRefusal`, with `None` for a clear draft, is the value callers already compare against.

The suit test is written three times at the moment. The batch and the new-draft path use the same condition: a missing suit, a suit other than the active vessel, or a lease held by someone other than the host gives `NotYourSuit`. The edit path writes the positive form of that condition and folds the target lookup into it. They are logically the same rule, so one helper, `TryLocalEvaSuit`, can resolve the runtime and the suit and answer it. The fallback to `_rootAuthorityRuntime` goes with it, and so does the tolerance for a null runtime.

The edit path has a detail that must survive: a target that cannot be found also reports `NotYourSuit`, not some separate refusal. I keep that by looking the target up only when the suit passes and treating a null target as the same failure. The permission check follows, and the limits come last, so an edit that fails on several counts still reports the same first reason.

The limits differ between the paths on purpose, as far as the present comments tell me, and I do not level them. An edit with an empty draft bypasses both the shared limits and the hosting-player launch check. A new draft is always checked against both. A batch operation checks only the shared limits, and only when its draft has parts. The pair used by the edit and the new draft becomes one small predicate, `LocalEvaDraftOverLimits`, and the part-count condition stays with the edit. Whether the batch ought to apply the launch check as well is a separate question, and changing it here would refuse batches that pass today.

For the gates I return a bool and give the refusal as an out value, which matches how `CraftForbidden` is already used. This matters for more than style. If a gate returned only the enum, a true answer from `CraftForbidden` would have to be inferred from the refusal not being `None`. That is probably always so, but the commit should not depend on it, so where that method says forbidden, the bool travels straight through.

Take a batch of three operations where the first two pass and the third names a target whose current blueprint no longer matches the operation's original. Under the present lines the commit returns `DraftOriginalStale` with empty id arrays and no hint about the position. Under the new lines the commit returns the same result, and `CheckLocalEvaDraftBatch` returns `DraftOriginalStale` with `refusedOperation` equal to 2. If instead the suit is leased to another peer, both report `NotYourSuit` and the position is -1, since no operation has been looked at. An empty list with a good suit gives `None` and -1, and the commit still passes it on to construction as it does now.

The check has to be honest about its reach. The staged callback inside the commit can still turn a checkpoint refusal into `CraftLimitExceeded`, and `EvaDraftConstruction` probably has reasons of its own, such as materials. Answering those ahead of time would mean staging the construction, which is precisely what the check avoids. So `None` means that the session does not object, not that the commit is guaranteed, and the comments on all three methods say so. State can also move between the question and the commit, for example when a lease changes hands, which is why every commit keeps running the gate itself.

For the edit check I leave the original blueprint out of the parameters. The session part of the edit commit never looks at it before calling construction, so accepting it would suggest a staleness test that does not take place. The batch is different: its operations carry their originals and the loop does compare them, so that comparison moves into the gate for a single operation with its order intact. Limits come first, then the skip for an operation without a target, then permission, then staleness.

The gates themselves only look things up and compare; they neither queue an event nor publish anything. The lookups they call are the ones the commits already make before building. I still have to confirm that none of them records something as it goes, because a build screen may ask many times where a commit asks once. If one turned out to be costly, the caller could ask only when the draft changes.

Tests should pin down agreement first: for each refusal the gates can produce, the check and the commit give the same value for the same arguments, and after the check the world has no new vessel and nothing is published. For the batch, I want a failure at the first and at the last position, one with two bad operations to show that the earlier one is reported, and a suit failure giving -1. For the edit, a missing target should give `NotYourSuit`, and an empty draft on a permitted craft should give `None`. A blueprint over the limits should give `CraftLimitExceeded` both as a new draft and as an edit.

@@ -5,9 +5,10 @@
  * decides whether it may proceed, and StampEvaBuildPayer binds the sender's player key into Place
  * and Weld commands. Refusals are queued as events through RefuseEvaBuild. Allowed actions record
  * the suit-to-peer mapping in _evaBuilders, and TagEvaBuiltParts later reads that mapping to
- * attribute placed or dropped parts to an owner. The three CommitLocal methods apply the same
- * suit, lease and limit checks for the host before calling EvaDraftConstruction and publishing the
- * result.
+ * attribute placed or dropped parts to an owner. The three CommitLocal methods run the session's
+ * suit, lease and limit gates for the host before calling EvaDraftConstruction and publishing the
+ * result. The matching CheckLocal methods run the same gates alone, so a caller can learn of a
+ * refusal before it commits anything.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,23 @@
         }
 
         /// <summary>
+        /// Tells whether the session would refuse a CommitLocalEvaDraftBatch call with the same
+        /// arguments, without building or publishing anything. None means the session does not
+        /// object; the commit can still refuse, for instance over checkpoint limits.
+        /// refusedOperation is the index of the first refused operation, or -1 when nothing is
+        /// refused or the suit itself is.
+        /// </summary>
+        public EvaBuildRefusal CheckLocalEvaDraftBatch(
+            string suitId,
+            IReadOnlyList<EvaDraftConstruction.BatchOperation> operations,
+            out int refusedOperation)
+        {
+            LocalEvaDraftBatchForbidden(suitId, operations, out _, out _, out EvaBuildRefusal refusal,
+                out refusedOperation);
+            return refusal;
+        }
+
+        /// <summary>
         /// Commits several draft operations for the host's own suit. The runtime falls back to the
         /// root authority runtime. The suit must exist, must be the host's active vessel and must
         /// not be leased to another peer. Every operation is checked before anything is committed,
@@ -460,30 +478,9 @@
             string suitId,
             IReadOnlyList<EvaDraftConstruction.BatchOperation> operations)
         {
-            AuthorityDomainRuntime runtime = AuthorityRuntimeForVessel(suitId) ?? _rootAuthorityRuntime;
-            Vessel suit = runtime != null ? runtime.Encounter.State.ById(suitId) : null;
-            if (suit == null || _session.World.ActiveVesselId != suitId
-                || (LeaseOwner(suitId) is { } lessee && lessee != HostPeerId))
-                return RefusedEvaBatch(EvaBuildRefusal.NotYourSuit);
-
-            foreach (EvaDraftConstruction.BatchOperation operation in operations)
-            {
-                // An operation with an empty draft skips the shared craft limit check.
-                if (operation.Draft.Parts.Count > 0 && SharedCraftLimits.Refusal(operation.Draft) != null)
-                    return RefusedEvaBatch(EvaBuildRefusal.CraftLimitExceeded);
-                string targetId = operation.TargetVesselId;
-                // Operations without a target vessel skip the permission and original checks.
-                if (targetId == null) continue;
-                if (CraftForbidden(HostPeerId, targetId, runtime, out EvaBuildRefusal refusal))
-                    return RefusedEvaBatch(refusal);
-                Vessel target = runtime.Encounter.State.ById(targetId);
-                // The operation's original must still resolve, through its wire key, to the
-                // target's current blueprint; a missing target, missing blueprint or missing
-                // original reports DraftOriginalStale.
-                if (target == null || target.Blueprint == null || operation.Original == null
-                    || EvaDraftOriginal(EvaDraftWire.Of(operation.Original).Key, target) == null)
-                    return RefusedEvaBatch(EvaBuildRefusal.DraftOriginalStale);
-            }
+            if (LocalEvaDraftBatchForbidden(suitId, operations, out AuthorityDomainRuntime runtime,
+                    out Vessel suit, out EvaBuildRefusal refusal, out _))
+                return RefusedEvaBatch(refusal);
 
             // The staged callback turns any checkpoint refusal of the staged result into
             // CraftLimitExceeded, so a batch that would break checkpoint limits is rejected inside
@@ -511,6 +508,84 @@
                 Array.Empty<string>());
 
         /// <summary>
+        /// Resolves the runtime and suit of a local draft. False when the suit is missing, is not
+        /// the host's active vessel or is leased to another peer; all three are NotYourSuit.
+        /// </summary>
+        bool TryLocalEvaSuit(string suitId, out AuthorityDomainRuntime runtime, out Vessel suit)
+        {
+            runtime = AuthorityRuntimeForVessel(suitId) ?? _rootAuthorityRuntime;
+            suit = runtime != null ? runtime.Encounter.State.ById(suitId) : null;
+            return suit != null && _session.World.ActiveVesselId == suitId
+                && !(LeaseOwner(suitId) is { } lessee && lessee != HostPeerId);
+        }
+
+        /// <summary>
+        /// The session's gate for a local batch: the suit first, then each operation in order,
+        /// stopping at the first one refused. When it returns false, runtime and suit are ready for
+        /// the commit.
+        /// </summary>
+        bool LocalEvaDraftBatchForbidden(
+            string suitId,
+            IReadOnlyList<EvaDraftConstruction.BatchOperation> operations,
+            out AuthorityDomainRuntime runtime,
+            out Vessel suit,
+            out EvaBuildRefusal refusal,
+            out int refusedOperation)
+        {
+            refusedOperation = -1;
+            refusal = EvaBuildRefusal.NotYourSuit;
+            if (!TryLocalEvaSuit(suitId, out runtime, out suit)) return true;
+            for (int i = 0; i < operations.Count; i++)
+            {
+                if (!LocalEvaDraftOperationForbidden(operations[i], runtime, out refusal)) continue;
+                refusedOperation = i;
+                return true;
+            }
+            refusal = EvaBuildRefusal.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Gates one batch operation: craft limits, then permission on the target, then whether the
+        /// operation's original is still current.
+        /// </summary>
+        bool LocalEvaDraftOperationForbidden(
+            EvaDraftConstruction.BatchOperation operation,
+            AuthorityDomainRuntime runtime,
+            out EvaBuildRefusal refusal)
+        {
+            // An operation with an empty draft skips the shared craft limit check.
+            refusal = EvaBuildRefusal.CraftLimitExceeded;
+            if (operation.Draft.Parts.Count > 0 && SharedCraftLimits.Refusal(operation.Draft) != null)
+                return true;
+            // Operations without a target vessel skip the permission and original checks.
+            refusal = EvaBuildRefusal.None;
+            string targetId = operation.TargetVesselId;
+            if (targetId == null) return false;
+            if (CraftForbidden(HostPeerId, targetId, runtime, out refusal)) return true;
+            Vessel target = runtime.Encounter.State.ById(targetId);
+            // The operation's original must still resolve, through its wire key, to the target's
+            // current blueprint; a missing target, missing blueprint or missing original reports
+            // DraftOriginalStale.
+            bool stale = target == null || target.Blueprint == null || operation.Original == null
+                || EvaDraftOriginal(EvaDraftWire.Of(operation.Original).Key, target) == null;
+            refusal = stale ? EvaBuildRefusal.DraftOriginalStale : EvaBuildRefusal.None;
+            return stale;
+        }
+
+        /// <summary>
+        /// Tells whether the session would refuse to let the host's suit replace the target craft's
+        /// design with draft, without building or publishing anything. None means the session does
+        /// not object; CommitLocalEvaDraftEdit can still refuse. The original is not asked for,
+        /// because the session's gate does not look at it.
+        /// </summary>
+        public EvaBuildRefusal CheckLocalEvaDraftEdit(string suitId, string targetId, GridBlueprint draft)
+        {
+            LocalEvaDraftEditForbidden(suitId, targetId, draft, out _, out _, out _, out EvaBuildRefusal refusal);
+            return refusal;
+        }
+
+        /// <summary>
         /// Commits an edit that replaces original with draft on an existing target craft for the
         /// host's suit, using the same suit and lease gates as the batch commit.
         /// </summary>
@@ -520,22 +595,9 @@
             GridBlueprint original,
             GridBlueprint draft)
         {
-            AuthorityDomainRuntime runtime = AuthorityRuntimeForVessel(suitId) ?? _rootAuthorityRuntime;
-            Vessel suit = runtime != null ? runtime.Encounter.State.ById(suitId) : null;
-            Vessel target = suit != null && _session.World.ActiveVesselId == suitId
-                && !(LeaseOwner(suitId) is { } lessee && lessee != HostPeerId)
-                ? runtime.Encounter.State.ById(targetId)
-                : null;
-            // A missing suit, a suit that is not the host's active vessel, a suit leased to
-            // another peer, and a missing target all report NotYourSuit.
-            if (target == null)
-                return new EvaDraftConstruction.DraftResult(EvaBuildRefusal.NotYourSuit, null, default);
-            if (CraftForbidden(HostPeerId, targetId, runtime, out EvaBuildRefusal refusal))
+            if (LocalEvaDraftEditForbidden(suitId, targetId, draft, out AuthorityDomainRuntime runtime,
+                    out Vessel suit, out Vessel target, out EvaBuildRefusal refusal))
                 return new EvaDraftConstruction.DraftResult(refusal, null, default);
-            // An empty draft bypasses both the shared limits and the hosting-player launch check.
-            if (draft.Parts.Count > 0
-                && (SharedCraftLimits.Refusal(draft) != null || HostingPlayerLaunchRefusal(draft, null) != null))
-                return new EvaDraftConstruction.DraftResult(EvaBuildRefusal.CraftLimitExceeded, null, default);
 
             // Commit-time checkpoint limits are enforced through the same staged callback as the
             // batch path.
@@ -552,6 +614,43 @@
         }
 
         /// <summary>
+        /// The session's gate for a local edit: suit and target, then permission on the target, then
+        /// the limits.
+        /// </summary>
+        bool LocalEvaDraftEditForbidden(
+            string suitId,
+            string targetId,
+            GridBlueprint draft,
+            out AuthorityDomainRuntime runtime,
+            out Vessel suit,
+            out Vessel target,
+            out EvaBuildRefusal refusal)
+        {
+            // A suit the host may not use and a missing target both report NotYourSuit.
+            target = TryLocalEvaSuit(suitId, out runtime, out suit)
+                ? runtime.Encounter.State.ById(targetId)
+                : null;
+            refusal = EvaBuildRefusal.NotYourSuit;
+            if (target == null) return true;
+            if (CraftForbidden(HostPeerId, targetId, runtime, out refusal)) return true;
+            // An empty draft bypasses both the shared limits and the hosting-player launch check.
+            bool oversized = draft.Parts.Count > 0 && LocalEvaDraftOverLimits(draft);
+            refusal = oversized ? EvaBuildRefusal.CraftLimitExceeded : EvaBuildRefusal.None;
+            return oversized;
+        }
+
+        /// <summary>
+        /// Tells whether the session would refuse the blueprint as a new craft from the host's suit,
+        /// without building or publishing anything. None means the session does not object;
+        /// CommitLocalEvaDraft can still refuse.
+        /// </summary>
+        public EvaBuildRefusal CheckLocalEvaDraft(string suitId, GridBlueprint blueprint)
+        {
+            LocalEvaDraftForbidden(suitId, blueprint, out _, out _, out EvaBuildRefusal refusal);
+            return refusal;
+        }
+
+        /// <summary>
         /// Commits a new blueprint positioned by an offset and angle relative to the host's suit.
         /// Unlike the edit path, the blueprint is always checked against both limits, even when it
         /// has no parts.
@@ -562,13 +661,9 @@
             Vec2D relativeOffset,
             double relativeAngle)
         {
-            AuthorityDomainRuntime runtime = AuthorityRuntimeForVessel(suitId) ?? _rootAuthorityRuntime;
-            Vessel suit = runtime != null ? runtime.Encounter.State.ById(suitId) : null;
-            if (suit == null || _session.World.ActiveVesselId != suitId
-                || (LeaseOwner(suitId) is { } lessee && lessee != HostPeerId))
-                return new EvaDraftConstruction.DraftResult(EvaBuildRefusal.NotYourSuit, null, default);
-            if (SharedCraftLimits.Refusal(blueprint) != null || HostingPlayerLaunchRefusal(blueprint, null) != null)
-                return new EvaDraftConstruction.DraftResult(EvaBuildRefusal.CraftLimitExceeded, null, default);
+            if (LocalEvaDraftForbidden(suitId, blueprint, out AuthorityDomainRuntime runtime, out Vessel suit,
+                    out EvaBuildRefusal refusal))
+                return new EvaDraftConstruction.DraftResult(refusal, null, default);
 
             EvaDraftConstruction.DraftResult result = EvaDraftConstruction.Commit(
                 runtime.Encounter.State, suit, blueprint, relativeOffset, relativeAngle, PlayerKey(HostPeerId),
@@ -581,5 +676,29 @@
                 PublishEvaDraft(runtime, result, HostPeerId);
             return result;
         }
+
+        /// <summary>
+        /// The session's gate for a new local craft: the suit, then both limits, which apply even to
+        /// a blueprint with no parts.
+        /// </summary>
+        bool LocalEvaDraftForbidden(
+            string suitId,
+            GridBlueprint blueprint,
+            out AuthorityDomainRuntime runtime,
+            out Vessel suit,
+            out EvaBuildRefusal refusal)
+        {
+            refusal = EvaBuildRefusal.NotYourSuit;
+            if (!TryLocalEvaSuit(suitId, out runtime, out suit)) return true;
+            bool oversized = LocalEvaDraftOverLimits(blueprint);
+            refusal = oversized ? EvaBuildRefusal.CraftLimitExceeded : EvaBuildRefusal.None;
+            return oversized;
+        }
+
+        /// <summary>
+        /// True when the design breaks the shared craft limits or the hosting-player launch check.
+        /// </summary>
+        bool LocalEvaDraftOverLimits(GridBlueprint design)
+            => SharedCraftLimits.Refusal(design) != null || HostingPlayerLaunchRefusal(design, null) != null;
     }
 }
